A route from the directions response carries its path only as an encoded polyline string. Every caller who wants to draw the route, or show where a single step runs, has to decode that string on its own and then match the way point indices of routes and steps against the result. The response classes should offer a way to turn the geometry into longitude/latitude coordinates, with elevation when it was requested. They should also give the coordinates of a route's way points and the stretch of path each step covers. The JSON shape must stay exactly as it is.

These classes are thin Newtonsoft bindings. The one field that carries the actual path, `RouteObject.Geometry`, is a plain string holding the service's encoded polyline. Both `RouteObject.WayPoints` and `Step.WayPoints` are lists of `long` indices. They only mean something once that string has been decoded into a list of points. As it stands, the object hands a caller an opaque string plus indices into a list that the object never builds. Each consumer has to reimplement polyline decoding and the index lookups. That is the gap I want to close, and it belongs here because these indices and this string are defined by this response format and nowhere else.

The encoding is the well-known polyline scheme. Each coordinate is stored as a zig-zag, variable-length delta from the previous point. Values are written in 5-bit chunks offset by 63, and a chunk carries a continuation bit of 0x20. Latitude comes first, then longitude, both at a precision of 1e5. As far as I know, when the route is requested with elevation the service appends a third delta per point at a precision of 1e2. The decoder therefore needs a switch for that. The string itself gives no hint whether the third value is present, so the caller has to say whether elevation was requested.

For the output shape I follow what the class already uses. `Query.Coordinates` is a `List<List<double>>` in the service's [longitude, latitude] order. Returning decoded points the same way keeps one convention across the whole response, and an elevation simply becomes a third element. I will add a short doc comment on `Query.Coordinates` so the order is stated in one place. A dedicated point struct would be tidier in isolation, but it would introduce a second coordinate shape next to the one the metadata already uses.

The decoding itself goes into a small internal static class at the end of the namespace, with a `Decode` method and a private chunk reader. It keeps running sums of latitude, longitude and elevation as `long`, so accumulation stays exact. It divides only when it builds each point. If a chunk sequence is cut off before a value's final chunk, the reader throws `FormatException`. Returning a half-decoded point would silently draw a wrong line. A null or empty geometry yields an empty list, which is consistent with the way absent keys already leave properties at their defaults.

On `RouteObject` I add a decoding method with an optional `includesElevation` flag that defaults to false, because the plain two-dimensional response is the common case. I also add a method that maps the route's `WayPoints` onto a decoded coordinate list. It takes the decoded list as an argument instead of decoding again internally. A caller that needs the geometry, the way points and every step's slice then decodes once and passes the same list around. It also avoids the way point helper having to guess the elevation flag.

On `Step` I add a method that returns the slice of the decoded route geometry the step covers. In this format a step's `way_points` are a pair of indices, first and last, both inclusive. The slice is therefore `GetRange(first, last - first + 1)`. I read the first and last element of the list rather than assuming exactly two entries. If there are fewer than two, or the list is null, the step has no range to offer and I return an empty list. `GetRange` returns a new outer list, but the inner point lists are shared with the decoded route geometry. That is fine for read-only use, and I will describe it that way.

Indices that fall outside the decoded list mean the caller passed a geometry that does not belong to this route, or decoded it with the wrong elevation setting. That changes the point count. In both helpers I throw `ArgumentOutOfRangeException` naming `routeCoordinates`, with a message that gives the offending index. I check `first < 0`, `last < first` and `last >= routeCoordinates.Count` explicitly rather than relying on the exception `GetRange` would throw, so the message points at the real cause. A null coordinate list is a programming error and gets `ArgumentNullException`. These exceptions need `System`, so the file gains `using System;`. That also lets me write the thrown types without qualification, while the existing `System.DateTimeOffset` references can stay as they are.

A concrete example helps. Take the standard sample string `_p~iF~ps|U_ulLnnqC_mqNvxq`@` as the geometry. Today the object exposes exactly that string and nothing more. With the new decoding method and elevation off, it yields three points: [-120.2, 38.5], [-120.95, 40.7] and [-126.453, 43.252]. Each is longitude first, matching `Query.Coordinates`.

For a step, suppose the decoded route has five points and the step's `WayPoints` is [0, 3]. Today a caller gets only those two numbers. With the new method they get points 0, 1, 2 and 3, four entries, taken from the list they passed in. A step with `WayPoints` [3, 3] gives a single point, which is what a terminal "arrive" step usually looks like. A route whose `WayPoints` is [0, 4] gives the first and last points of the same five-point list.

Serialization has to stay unchanged. `Segment` is also the element type of `CoordinatesPersonalRoute.Segments`, so anything I add to `Step` travels into that object's JSON as well. That is why every addition is a method and not a property. Newtonsoft only serializes properties and fields, so methods change neither the bound keys nor the serialized output of either class. The decoder class is internal and static and has no JSON attributes. None of the existing `JsonProperty` strings or property names change.

I considered making the decoded geometry a lazily computed property on `RouteObject`. It would need `[JsonIgnore]` to keep the shape stable, and it would still need the elevation flag from somewhere. It would also cache a list that goes stale if someone reassigns `Geometry`. An explicit method is simpler and honest about doing the work each time.

The header comment currently describes the geometry only as an encoded string. I will extend it to say that it can be decoded here and that the way point indices of routes and steps select from the decoded list. I will also add a comment above `Geometry` that points to the decoding method, so nobody reading the property assumes it is already coordinates.

Tests should pin down several cases. The sample string decodes to the three points above in [longitude, latitude] order. A string built with elevation gives three-element points when the flag is set. Null and empty geometry give empty lists. A string truncated mid-value throws `FormatException`. Step slicing includes both ends, so [0, 3] on five points gives four. [3, 3] gives one point. A step with one or no way points gives an empty list. An index at or beyond the list's count throws `ArgumentOutOfRangeException`. Finally, serializing a `Segment` before and after yields identical JSON.

One thing to check elsewhere is whether any consumer already decodes the geometry with its own code. If so, it could probably switch to this, but nothing forces that. Existing callers keep compiling and receive exactly the same deserialized values as today.

@@ -3,8 +3,11 @@
  * routes, a bounding box and metadata. Each route has a summary, segments made of steps, an
  * encoded geometry string and way points, and the metadata records the query and the engine. Each
  * JsonProperty string maps a JSON key to its C# property, so a C# property can be renamed freely,
- * but changing the attribute string breaks binding.
+ * but changing the attribute string breaks binding. The encoded geometry can be decoded here into
+ * [longitude, latitude] points, and the way point indices of a route or a step select from that
+ * decoded list.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -70,6 +73,9 @@
 
     public class Query
     {
+        /// <summary>
+        /// Each coordinate is [longitude, latitude]; decoded route geometry uses the same order.
+        /// </summary>
         [JsonProperty("coordinates")]
         public List<List<double>> Coordinates { get; set; }
 
@@ -91,11 +97,51 @@
         [JsonProperty("bbox")]
         public List<double> Bbox { get; set; }
 
+        /// <summary>
+        /// Geometry is kept as the encoded polyline string the service returns; DecodeGeometry
+        /// turns it into coordinates.
+        /// </summary>
         [JsonProperty("geometry")]
         public string Geometry { get; set; }
 
         [JsonProperty("way_points")]
         public List<long> WayPoints { get; set; }
+
+        /// <summary>
+        /// Decodes Geometry into [longitude, latitude] points, or [longitude, latitude, elevation]
+        /// when the route was requested with elevation. A null or empty geometry gives an empty list.
+        /// </summary>
+        public List<List<double>> DecodeGeometry(bool includesElevation = false)
+        {
+            return EncodedPolyline.Decode(Geometry, includesElevation);
+        }
+
+        /// <summary>
+        /// Picks the points of the route's way points out of its decoded geometry.
+        /// </summary>
+        public List<List<double>> GetWayPointCoordinates(List<List<double>> routeCoordinates)
+        {
+            if (routeCoordinates == null)
+            {
+                throw new ArgumentNullException(nameof(routeCoordinates));
+            }
+
+            var result = new List<List<double>>();
+            if (WayPoints == null)
+            {
+                return result;
+            }
+
+            foreach (var wayPoint in WayPoints)
+            {
+                if (wayPoint < 0 || wayPoint >= routeCoordinates.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(routeCoordinates), "Way point index " + wayPoint + " is outside the decoded geometry.");
+                }
+                result.Add(routeCoordinates[(int)wayPoint]);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -137,6 +183,31 @@
 
         [JsonProperty("way_points")]
         public List<long> WayPoints { get; set; }
+
+        /// <summary>
+        /// Returns the part of the decoded route geometry this step covers; its way points give the
+        /// first and last index, both included. The returned points are shared with the route list.
+        /// </summary>
+        public List<List<double>> GetCoordinates(List<List<double>> routeCoordinates)
+        {
+            if (routeCoordinates == null)
+            {
+                throw new ArgumentNullException(nameof(routeCoordinates));
+            }
+
+            if (WayPoints == null || WayPoints.Count < 2)
+            {
+                return new List<List<double>>();
+            }
+
+            long first = WayPoints[0];
+            long last = WayPoints[WayPoints.Count - 1];
+            if (first < 0 || last < first || last >= routeCoordinates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(routeCoordinates), "Step way points " + first + " to " + last + " are outside the decoded geometry.");
+            }
+            return routeCoordinates.GetRange((int)first, (int)(last - first + 1));
+        }
     }
 
     public class Summary
@@ -147,4 +218,57 @@
         [JsonProperty("duration")]
         public double Duration { get; set; }
     }
+
+    /// <summary>
+    /// Decodes the polyline format used for route geometry: latitude and longitude at 1e5
+    /// precision, followed by elevation at 1e2 precision when it was requested.
+    /// </summary>
+    internal static class EncodedPolyline
+    {
+        public static List<List<double>> Decode(string encoded, bool includesElevation)
+        {
+            var coordinates = new List<List<double>>();
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return coordinates;
+            }
+
+            int index = 0;
+            long latitude = 0;
+            long longitude = 0;
+            long elevation = 0;
+            while (index < encoded.Length)
+            {
+                latitude += ReadValue(encoded, ref index);
+                longitude += ReadValue(encoded, ref index);
+                var point = new List<double> { longitude / 1e5, latitude / 1e5 };
+                if (includesElevation)
+                {
+                    elevation += ReadValue(encoded, ref index);
+                    point.Add(elevation / 1e2);
+                }
+                coordinates.Add(point);
+            }
+            return coordinates;
+        }
+
+        private static long ReadValue(string encoded, ref int index)
+        {
+            long result = 0;
+            int shift = 0;
+            int chunk;
+            do
+            {
+                if (index >= encoded.Length)
+                {
+                    throw new FormatException("Encoded geometry ends in the middle of a value.");
+                }
+                chunk = encoded[index++] - 63;
+                result |= (long)(chunk & 0x1f) << shift;
+                shift += 5;
+            }
+            while (chunk >= 0x20);
+            return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+    }
 }
